When a pay or a payment template contains a wage, tax, deduction or superannuation deduction line without an amount, working out the net amount fails with the runtime's generic complaint about an empty nullable. Nothing in it says which line is at fault, or whether a pay or a template was being totalled, so whoever reads the error has to go through the lines by hand. The failure should say which total could not be worked out, and give the offending line's place in the full list and its type. It should stay an InvalidOperationException, and totals of complete lines must not change.

NetPay and CalculatedNetAmount have the same shape. Each filters its lines down to the financial ones, adds the amounts of the salary and hourly lines, and subtracts the amounts of the tax, deduction and superannuation deduction lines. Every amount is read as line.Amount.Value, so Amount is almost certainly a nullable decimal. If it is empty, the read throws InvalidOperationException with the framework's stock text, "Nullable object must have a value." That is correct as a refusal, but it is useless as a diagnosis: the loop knows exactly which line it is on and tells nobody.

I want to keep the refusal. Treating an empty amount as zero would be the easy way to silence the error, but a tax line without a figure would then produce a net pay that is too high and looks perfectly plausible. Writing a trace message and letting the generic exception follow is also weaker, because the explanation would end up in a different place from the failure. The exception itself is the thing that reaches whoever investigates, so the facts belong in its message. Keeping InvalidOperationException means that any caller that catches that type today still catches it.

What identifies a line? I know nothing certain about an id or description on these interfaces, so I rely on two things that every line has: its runtime type and its position. The position has to be counted over the whole list, though. Both loops run over OfType, which drops other lines silently, and a number counted after that filter would point at the wrong row in any pay that also holds non-financial lines ahead of the faulty one. So I go through all the lines, count each one from 1, and narrow it with an as cast. A line that is not financial becomes null, all the is tests are false for it, and it is passed over just as OfType passes over it now.

I use Cast<object>() in place of a bare foreach for a small reason: given a null sequence, OfType throws ArgumentNullException, and Cast does the same, whereas a bare foreach would turn that into a NullReferenceException. It is also still a single pass, which matters if someone hands NetPay a lazy sequence. Looking the position up only after a failure would mean enumerating a second time.

Take a pay with three lines: an entitlement, a salary line of 1000.00 and a tax line with no amount. Today the entitlement is ignored, net becomes 1000.00, and the tax line ends in the stock nullable message. With the new lines the same input gives "Cannot work out the net pay: line 3 (EmployeePaymentEventTaxLine) has no amount.", supposing that is the name of the implementing class. A complete pay of 1000.00 salary, 200.00 tax and a 50.00 deduction gives 750.00 before and after.

The check sits in one private helper that both methods use, with the name of the total passed in, so a template failure reads "net amount of the template" and cannot be mistaken for a pay. It is called only inside the two branches that read an amount. An entitlement or employer expense with an empty amount is therefore still ignored, as it is now, and does not suddenly become an error. The documentation of both methods should mention the exception, since it is now a deliberate answer.

Tests should pin down the message for an empty amount in an added line and in a subtracted line, for both a pay and a template. One case should place a non-financial line ahead of the faulty one, to prove that the position refers to the full list. Another should give an ignored line an empty amount and expect the usual total. I would assert the exception type as well as the text, because the type is what existing callers may depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -18,41 +19,63 @@
         }
 
         /// <summary>
+        /// The amount of a line that counts towards the total. When it is missing, the error names the total,
+        /// the line's position among all the lines (from 1) and the line's type.
+        /// </summary>
+        private static decimal RequiredAmount(decimal? amount, object line, int position, string total)
+        {
+            if (!amount.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot work out the {0}: line {1} ({2}) has no amount.", total, position, line.GetType().Name));
+            }
+            return amount.Value;
+        }
+
+        /// <summary>
         /// The net pay of a pay's lines: the wages (salary and hourly) less the tax, the deductions and the
         /// superannuation deductions. Entitlements, employer expenses and employer super leave it unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A line that counts towards the net pay has no amount.</exception>
         public static decimal NetPay(this IEnumerable<IEmployeePaymentEventLineBase> lines)
         {
             decimal net = 0;
-            foreach (var line in lines.OfType<IEmployeePaymentEventFinancialLine>())
+            int position = 0;
+            foreach (var item in lines.Cast<object>())
             {
+                position++;
+                var line = item as IEmployeePaymentEventFinancialLine;
                 if (line is IEmployeePaymentEventFinancialAndHourlyLine)
                 {
-                    net += line.Amount.Value;
+                    net += RequiredAmount(line.Amount, line, position, "net pay");
                 }
                 else if (line is IEmployeePaymentEventTaxLine || line is IEmployeePaymentEventDeductionLine
                     || line is IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine || line is IEmployeePaymentEventSuperannuationDeductionAfterTaxLine)
                 {
-                    net -= line.Amount.Value;
+                    net -= RequiredAmount(line.Amount, line, position, "net pay");
                 }
             }
             return net;
         }
 
         /// <summary>The net pay of the template's lines, worked out as for a pay.</summary>
+        /// <exception cref="InvalidOperationException">A line that counts towards the net amount has no amount.</exception>
         public static decimal CalculatedNetAmount(this IEmployeePaymentTemplate template)
         {
             decimal net = 0;
-            foreach (var line in template.Lines.OfType<IEmployeePaymentTemplateFinancialLine>())
+            int position = 0;
+            foreach (var item in template.Lines.Cast<object>())
             {
+                position++;
+                var line = item as IEmployeePaymentTemplateFinancialLine;
                 if (line is IEmployeePaymentTemplateFinancialAndHourlyLine)
                 {
-                    net += line.Amount.Value;
+                    net += RequiredAmount(line.Amount, line, position, "net amount of the template");
                 }
                 else if (line is IEmployeePaymentTemplateTaxLine || line is IEmployeePaymentTemplateDeductionLine
                     || line is IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine || line is IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine)
                 {
-                    net -= line.Amount.Value;
+                    net -= RequiredAmount(line.Amount, line, position, "net amount of the template");
                 }
             }
             return net;
